When a passage has unbalanced <<if>>/<<endif>> commands, the parser's error gives no clue where the problem is. A stray <<endif>> yields only "Nested If Misbalance". A missing <<endif>> yields the counts with the passage's first piece glued onto the end, whatever that piece happens to be. Node constructors that reject a command also give no position. Authors have to search the whole passage by hand.

Every parse error should name the offending command and its line and column within the passage. Exception type, parse results and the start of each message should stay as they are.

Today `ParsePassageBlock` runs three steps in a row. `RunFirstPass` cuts the passage into a flat list of strings. `ConvertToTypes` tags each string as TEXT, SET, IF, ELSE, ENDIF or READ. `CheckIfBalance` counts IFs and ENDIFs and throws `ScriptParseException` when they do not line up, and `ConvertToNodes` then builds the node chain. The regex match objects in `RunFirstPass` know exactly where each command sits, because `mc[t].Index` is used to slice the text. That position is thrown away the moment the substring goes into the list. Every later step works only on strings, so no error can say where it happened.

The result shows in the messages. `CheckIfBalance` throws the bare text "Nested If Misbalance" when an ENDIF shows up with nothing open. When the counts differ it throws "Mismatch in Number of If(n) and ENDIF(m)" followed directly by `typedList[0].Item2`. That is the first piece of the passage, which is usually an unrelated run of text, and it is appended with no separator. In a long passage with several conditionals, neither message tells the author which block is broken.

The fix has to keep the position next to each piece. The obvious alternative is to change the element type of the typed list so it carries an offset. The list is a `List<Tuple<string,string>>`, though, and the IF blocks are handed straight to `ConditionalScriptNode`, which lives elsewhere and probably depends on that exact type. So I leave the tuples alone and carry a parallel `List<int>` of start offsets, one per piece, in the same order. `RunFirstPass` gets an extra parameter that it fills: 0 for the no-command case, `lastIndex` for text before a command (read before `lastIndex` moves on), `mc[t].Index` for the command itself, and `lastIndex` for trailing text. `TrimEnd` only cuts the end of the trailing piece, so its start offset stays correct. All three helpers are private and the only public entry keeps its signature, so `Passage` still calls `Parser3.ParsePassageBlock(_rawCode)` unchanged and gets the same node chain.

Offsets are not what an author wants to read, so a small helper turns an offset into "line L, column C", both counted from 1, by walking the passage up to that index. It treats "\r\n", a lone "\n" and a lone "\r" each as one line break, which covers text typed on any platform. A tab counts as one column. That is the honest character position, and I do not try to guess tab widths. Line numbers are relative to the passage text the parser was given. That is the only text it has, and the caller passes just the passage's raw code.

A second helper quotes the offending piece for the message. It replaces line breaks with spaces and cuts the piece at a fixed preview length held in a new private constant, adding "...". Commands cannot contain a newline, because the regex dot stops at "\n". Text pieces can, though, and a text piece may be quoted when a node constructor rejects it.

In `CheckIfBalance` I switch the `foreach` to an indexed loop so each tuple can be matched to its offset. I also keep a stack of the list indices of IFs that are still open, pushing on IF and popping on ENDIF. The popping happens only after the existing `NestedImbalance < 0` check, so a stray ENDIF throws before the stack could underflow. That throw keeps the "Nested If Misbalance" prefix and adds the quoted ENDIF, its location and "has no matching <<if>>". The mismatch throw keeps the "Mismatch in Number of If(n) and ENDIF(m)" prefix. The unrelated first piece is replaced by a colon and the most recently opened IF that is still open, with its location and "is never closed".

I need to be sure the stack is non-empty at the mismatch throw. The loop throws on any surplus ENDIF, so reaching the mismatch with unequal counts means more IFs than ENDIFs, which leaves at least one IF on the stack. The old comment justified `typedList[0]`, and it is rewritten to state this new reason. The order of the checks does not change, and the final `NestedImbalance != 0` throw is left as it is.

I report the latest still-open IF, not the first one. An ENDIF always closes the innermost open IF, so what is left on the stack is exactly the set of IFs that found no partner, and the last one is the nearest to where the author was working. Either choice would be defensible. This one follows the pairing that `ConvertToNodes` itself uses.

`ConvertToNodes` also builds nodes whose constructors may reject a command. That is probably where SET syntax and the contents of IF blocks are checked, and such errors carry no position either. I wrap the construction of the text, set and read nodes in a try/catch for `ScriptParseException` only. The handler throws a new `ScriptParseException` with the original message plus the quoted piece and its location in parentheses. The `ConditionalScriptNode` construction gets the same treatment, using the quoted opening IF and its offset, which I record when the block starts. Other exception types pass through untouched. To keep the try simple, the IF branch moves ahead of the chain. The tags are mutually exclusive, so checking IF first picks the same branch for every tag as before, and a top-level ELSE still falls through to a read node. The loop over the list also becomes indexed here.

Walking through an example: take "Hello\n<<endif>>". `RunFirstPass` yields "Hello\n" at offset 0 and "<<endif>>" at offset 6. Today the error is just "Nested If Misbalance". With the new lines, counting up to index 6 passes the "\n" at index 5, so the message becomes: Nested If Misbalance: "<<endif>>" at line 2, column 1 has no matching <<if>>.

A second example: "<<if $a>>x\n<<if $b>>y<<endif>>". This gives "<<if $a>>" at 0, "x\n" at 9, "<<if $b>>" at 11, "y" at 20 and "<<endif>>" at 21. There are two IFs and one ENDIF. Today the message is "Mismatch in Number of If(2) and ENDIF(1)<<if $a>>", where the trailing text is there only because it happens to be first. With the new lines, the ENDIF pops the second IF, and the first is left open, so the message reads: Mismatch in Number of If(2) and ENDIF(1): "<<if $a>>" at line 1, column 1 is never closed.

Well-formed passages see no difference at all. The pieces, their tags, the node chain and the `null`/return paths of `ParsePassageBlock` are unchanged. The only thing a caller can notice is the richer message text on failures. Anything that matches on the message start still finds "Nested If Misbalance" or "Mismatch in Number of If(".

Tests should pin down the offsets `RunFirstPass` reports for leading, command and trailing pieces, including a passage with no command (offset 0). They should cover line and column for "\n", "\r\n" and lone "\r" breaks, the stray-ENDIF and unclosed-IF messages for the two examples above, and nested cases where the unclosed IF is not the first one. One more case should check that a `ScriptParseException` from a node constructor comes back with the location suffix while keeping its original message as the prefix.

@@ -5,25 +5,31 @@
 
 public class Parser3 {
 	
+	// Longest piece of source quoted in an error message before it is cut off.
+	private const int MaxTokenPreview = 40;
+	
 	public Parser3() {
 	}
 	
 	/// <summary>
 	/// Splits the text into plain text and &lt;&lt;...&gt;&gt; commands, tags each piece, checks
 	/// IF/ENDIF balance, then builds nodes. An unbalanced block throws ScriptParseException.
+	/// Every ScriptParseException raised here names the piece it is about and its line and
+	/// column, both counted from 1 within fullText.
 	/// </summary>
 	public static List<ScriptNode> ParsePassageBlock(string fullText) {
 		string fullCompare = fullText;
-		List<string> firstPassList = RunFirstPass(fullCompare);
+		List<int> offsets = new List<int>();
+		List<string> firstPassList = RunFirstPass(fullCompare, offsets);
 		List<Tuple<string,string>> typed = ConvertToTypes(firstPassList);
 		
 		bool isBalanced = false;
-		isBalanced = CheckIfBalance(typed);
+		isBalanced = CheckIfBalance(typed, offsets, fullCompare);
 		
 		//now we are going to reprocess the text to include multiline ifs back into a single node
 		if (isBalanced == true) {
 			//lets convert the list of tuples to a node chain
-			List<ScriptNode> rc = ConvertToNodes(typed);
+			List<ScriptNode> rc = ConvertToNodes(typed, offsets, fullCompare);
 			return rc;
 			
 			
@@ -35,34 +41,45 @@
 	
 	/// <summary>
 	/// An IF...ENDIF run, nested ones included, is passed whole to ConditionalScriptNode. Any other
-	/// tag, a top-level ELSE included, becomes a read node.
-	/// </summary>
-	private static List<ScriptNode> ConvertToNodes(List<Tuple<string, string>> typedList) {
+	/// tag, a top-level ELSE included, becomes a read node. A ScriptParseException thrown while a
+	/// node is built is thrown again with the piece, or the opening IF of its block, and its line
+	/// and column appended to the message.
+	/// </summary>
+	private static List<ScriptNode> ConvertToNodes(List<Tuple<string, string>> typedList, List<int> offsets, string fullText) {
 		List<ScriptNode> rc = new List<ScriptNode>();
 		
 		List<Tuple<string, string>> ifBlock = null;
 		bool inIf = false;
 		int ifCounter = 0;
-		
-		foreach (Tuple<string, string> tp in typedList) {
+		int ifStartOffset = 0;
+		
+		for (int i = 0; i < typedList.Count; i++) {
+			Tuple<string, string> tp = typedList[i];
 			if (!inIf) {
 				
 				ScriptNode sn = null;
-				if (tp.Item1 == "TEXT") {
-					sn = new TextScriptNode(tp.Item2);
-				}
-				else if (tp.Item1 =="SET") {
-					sn = new SetVariableScriptNode(tp.Item2);
-				}
-				else if (tp.Item1 == "IF") {
+				if (tp.Item1 == "IF") {
 					inIf = true;
 					ifBlock = new List<Tuple<string, string>>();
 					ifBlock.Add(tp);
 					ifCounter++;
+					ifStartOffset = offsets[i];
 					continue;
 				}
-				else {
-					sn = new ReadVariableScriptNode(tp.Item2);
+				
+				try {
+					if (tp.Item1 == "TEXT") {
+						sn = new TextScriptNode(tp.Item2);
+					}
+					else if (tp.Item1 =="SET") {
+						sn = new SetVariableScriptNode(tp.Item2);
+					}
+					else {
+						sn = new ReadVariableScriptNode(tp.Item2);
+					}
+				}
+				catch (ScriptParseException e) {
+					throw new ScriptParseException(e.Message + " (" + DescribeToken(tp.Item2) + " at " + DescribeLocation(fullText, offsets[i]) + ")");
 				}
 				
 				rc.Add(sn);
@@ -80,7 +97,13 @@
 					ifBlock.Add(tp);
 					if (ifCounter == 0) {
 						inIf = false;
-						ConditionalScriptNode cn = new ConditionalScriptNode(ifBlock);
+						ConditionalScriptNode cn = null;
+						try {
+							cn = new ConditionalScriptNode(ifBlock);
+						}
+						catch (ScriptParseException e) {
+							throw new ScriptParseException(e.Message + " (in block " + DescribeToken(ifBlock[0].Item2) + " opened at " + DescribeLocation(fullText, ifStartOffset) + ")");
+						}
 						rc.Add(cn);
 					}
 				}
@@ -91,20 +114,25 @@
 	}
 	
 	/// <summary>
-	/// Throws when an ENDIF comes before its IF or when the IF and ENDIF counts differ.
-	/// </summary>
-	private static bool CheckIfBalance(List<Tuple<string, string>> typedList) {
+	/// Throws when an ENDIF comes before its IF or when the IF and ENDIF counts differ. The message
+	/// names the stray ENDIF, or the most recently opened IF that is never closed, with its line
+	/// and column.
+	/// </summary>
+	private static bool CheckIfBalance(List<Tuple<string, string>> typedList, List<int> offsets, string fullText) {
 		bool rc = false;
 		int NumIfs = 0;
 		int NumElse = 0;
 		int NumEndifs = 0;
 		
 		int NestedImbalance = 0;
-		
-		foreach (Tuple<string, string> tp in typedList) {
+		List<int> openIfs = new List<int>();
+		
+		for (int i = 0; i < typedList.Count; i++) {
+			Tuple<string, string> tp = typedList[i];
 			if (tp.Item1 == "IF") {
 				NestedImbalance++;
 				NumIfs++;
+				openIfs.Add(i);
 			}
 			else if (tp.Item1 == "ELSE") {
 				NumElse++;
@@ -113,14 +141,16 @@
 				NumEndifs++;
 				NestedImbalance--;
 				if (NestedImbalance < 0) {
-					throw new ScriptParseException("Nested If Misbalance");
-				}
+					throw new ScriptParseException("Nested If Misbalance: " + DescribeToken(tp.Item2) + " at " + DescribeLocation(fullText, offsets[i]) + " has no matching <<if>>");
+				}
+				openIfs.RemoveAt(openIfs.Count - 1);
 			}
 		}
 		
 		if (NumIfs != NumEndifs) {
-			// typedList[0] exists here, because unequal counts imply at least one entry.
-			throw new ScriptParseException("Mismatch in Number of If("+NumIfs+") and ENDIF("+NumEndifs+")" + typedList[0].Item2);
+			// The loop throws on any surplus ENDIF, so unequal counts leave at least one IF open.
+			int unclosed = openIfs[openIfs.Count - 1];
+			throw new ScriptParseException("Mismatch in Number of If("+NumIfs+") and ENDIF("+NumEndifs+"): " + DescribeToken(typedList[unclosed].Item2) + " at " + DescribeLocation(fullText, offsets[unclosed]) + " is never closed");
 		}
 		
 		if (NestedImbalance != 0) {
@@ -181,8 +211,10 @@
 	/// The lazy match ends each command at the first "&gt;&gt;". For example, "Hi
 	/// &lt;&lt;$n&gt;&gt;!" gives "Hi ", "&lt;&lt;$n&gt;&gt;" and "!". Trailing text is trimmed and
 	/// dropped if blank. With no command at all, the whole string is returned untrimmed.
-	/// </summary>
-	private static List<string> RunFirstPass(string workString) {
+	/// offsets receives, for each returned piece in the same order, the index in workString at
+	/// which that piece starts.
+	/// </summary>
+	private static List<string> RunFirstPass(string workString, List<int> offsets) {
 		
 		
 		Regex ssr = new Regex(@"<<(.*?)>>");
@@ -194,6 +226,7 @@
 		//did not find anything, just return whole string
 		if (mc.Count == 0) {
 			rc.Add(workString);
+			offsets.Add(0);
 		}
 		else {
 			//yes, we found stuff
@@ -204,6 +237,7 @@
 				if (lastIndex != mc[t].Index) {
 					string raw = workString.Substring(lastIndex, mc[t].Index - lastIndex);
 					rc.Add(raw);
+					offsets.Add(lastIndex);
 				}
 				
 				string withCmd = workString.Substring(mc[t].Index, mc[t].Length);
@@ -211,6 +245,7 @@
 				
 				
 				rc.Add(withCmd);
+				offsets.Add(mc[t].Index);
 			}
 			
 			if (lastIndex != workString.Length) {
@@ -219,9 +254,51 @@
 				
 				if (!string.IsNullOrEmpty(remains)) {
 					rc.Add(remains);
+					offsets.Add(lastIndex);
 				}
 			}
 		}
 		return rc;
 	}
+	
+	/// <summary>
+	/// Gives the position of offset within fullText as "line L, column C", both counted from 1.
+	/// "\r\n", a lone "\n" and a lone "\r" each end one line. A tab counts as one column.
+	/// </summary>
+	private static string DescribeLocation(string fullText, int offset) {
+		int line = 1;
+		int column = 1;
+		int limit = offset < fullText.Length ? offset : fullText.Length;
+		
+		for (int i = 0; i < limit; i++) {
+			char c = fullText[i];
+			if (c == '\r') {
+				if (i + 1 < limit && fullText[i + 1] == '\n') {
+					i++;
+				}
+				line++;
+				column = 1;
+			}
+			else if (c == '\n') {
+				line++;
+				column = 1;
+			}
+			else {
+				column++;
+			}
+		}
+		
+		return "line " + line + ", column " + column;
+	}
+	
+	/// <summary>
+	/// Quotes a piece for an error message, on one line and cut to MaxTokenPreview characters.
+	/// </summary>
+	private static string DescribeToken(string token) {
+		string shown = token.Replace("\r", " ").Replace("\n", " ");
+		if (shown.Length > MaxTokenPreview) {
+			shown = shown.Substring(0, MaxTokenPreview) + "...";
+		}
+		return "\"" + shown + "\"";
+	}
 }
